The robot's dash pushes the character forward with plain transform moves for its whole run and ease-out, checking nothing in its path. At dash speeds it slides into walls, pillars and other level geometry, and can pass through them. The dash should stop cleanly, just short of solid scenery, whenever something static is in the way. Players and enemies it rams should still be left to the existing hit check. This should be an option that can be switched off, so that designers can restore the old free-running dash.

Today `doUtility` runs two movement loops. The first moves the robot forward each frame by `speed * Time.deltaTime` along its local forward axis. `speed` comes from `stats[0, 25]`, and the loop runs until the accumulated time reaches `stats[0, 26]`. The second loop eases out: a factor starts at 1, scales the same per-frame move, and drops by twice the frame time until it reaches zero. Both loops call `transform.Translate` with no query of the scene, so nothing the robot meets can shorten the dash.

That is the gap. Take speed 40 at 60 frames per second: the robot covers about 0.667 units every frame whatever lies ahead, and the comment in the code puts the ease-out at roughly ten more units. Translate ignores colliders, so the robot simply passes into a wall. What the physics system does afterwards depends on the rigidbody setup, which I would have to check. At best the robot is pushed back out with a jolt. At worst, thin geometry is tunnelled straight through.

I want each frame's step to be checked before it is applied. I'll put that in one helper that takes the step the loop wants to make and returns how far the robot may actually go, never more than the request. Both loops then translate by the returned distance instead of the raw product. If the returned value is smaller than what was asked for, the dash has met something. The loop then ends, and so does the dash: a robot that has reached a wall should not keep easing forward into it.

For the probe I'll sweep a sphere forward with `Physics.SphereCastAll`. The origin sits at `transform.position` raised by `colNormY`, the radius is `colNormR`, and the sweep runs along `transform.forward`. `colNormY` and `colNormR` are probably the centre height and radius of the normal standing capsule. That makes the sphere roughly the width of the body at its middle, which catches walls the robot's shoulders would strike. The direction matches the movement: `Translate` in self space turns the local forward vector with the transform's rotation and ignores scale, so the world distance moved equals the number I pass. The sweep length is the step plus a small clearance, so a wall is detected before the robot ends up flush against it. Triggers are skipped with `QueryTriggerInteraction.Ignore`.

The harder question is which hits count. The dash exists to ram things with the left elbow, and the elbow check is started at the top of `doUtility`. Stopping on every collider would halt the robot at the first enemy and defeat the move. So I'll only stop on colliders without an `attachedRigidbody`, which in a typical scene means static level geometry. Units and loose props almost certainly carry rigidbodies and are left to the hit check, exactly as now. I'll also skip any collider whose transform is a child of the robot, so its own ragdoll limb colliders never block it. Anything it holds is probably parented under it too, and is skipped the same way.

I considered a single `Raycast` instead of a sphere sweep. It is cheaper, but a thin ray from the centre misses a pillar edge the body would clearly clip, and it says nothing about the robot's width. I also considered letting the character's own physics handle the blocking, by moving through a rigidbody or a character controller. That would change how every other movement of the unit works, which goes well beyond this dash. The sweep keeps the change inside `doUtility`.

The option is a public `dashStopsAtWalls` flag that defaults to true. Two more public fields go with it: a `LayerMask` named `dashWallMask` defaulting to everything, so designers can limit which layers block, and a `dashWallGap` clearance of 0.2 units. When the flag is off, or the requested step is zero or less, the helper returns the step unchanged. The robot then moves exactly as it does today, frame for frame.

Restructuring the ease-out loop needs care. It currently yields, moves, decrements, and breaks once the factor is at or below zero. I'll write it as a loop that runs while the factor is above zero, with the yield, move and decrement inside. Starting from 1, this gives the same sequence of steps and ends at the same frame. After the first loop, the factor starts at 1 as before, or at 0 if that loop was cut short; a factor of 0 skips the ease-out entirely. The closing lines then run as usual: the dash trail is hidden, the state returns to `PS_Ready`, `getHits` is cleared and `canUtility` is set. The "Utility" animator bool is still cleared right after the first loop in both cases.

An example with a wall: speed 40, a frame of 1/60 s, and a wall face 0.5 units ahead of the sphere's leading edge. The requested step is about 0.667. The sweep reports a hit at distance 0.5, and subtracting the 0.2 gap leaves 0.3. The robot moves 0.3, sees that 0.3 is less than 0.667, and ends the dash 0.2 units short of the wall. Under the present code it would move the full 0.667 that frame, its body going into the wall by about 0.167, and keep going. An example in open ground: the sweep finds nothing static, each step is returned unchanged, and the dash travels the same distance as now.

Some edge cases. If the robot already overlaps static geometry when a sweep starts, `SphereCastAll` reports that collider at distance zero. The allowed step then clamps to zero and the dash ends on the spot, which is better than pushing deeper. The sphere sits `colNormY` above the feet, so flat floor never touches it. Only ground rising by more than `colNormY - colNormR` within one short step blocks the dash, and that is wall-like enough to stop it. A zero frame time makes the requested step zero, which the helper passes straight back, so a paused frame does not end the dash. The existing comment about every dash taking at least one step remains true, though that step may now be shortened.

The header comment and the ease-out comment both describe the dash, so they need updating to say it halts at static obstacles and skips the ease-out when it does. Nothing public changes shape: `doUtility` keeps its signature, and construction via `AddComponent<UnitPlayerRobot>()` is unaffected because the new fields have inline defaults.

A play-mode test should pin down three things. Dashing at a static box stops the robot `dashWallGap` short of the face with the ease-out skipped. Dashing through open space covers the same distance with the flag on or off. Dashing into a body with a rigidbody does not stop early, so the elbow hit still lands.

@@ -2,7 +2,8 @@
  * Robot player character that sets its collider sizes, ranged projectile and names, swaps its
  * first material for an outline version, and implements a dash utility and three combo hit checks.
  * The dash moves forward at a fixed speed for a set time, then eases to a stop, with a left-elbow
- * hit check started at its beginning.
+ * hit check started at its beginning. Unless dashStopsAtWalls is off, each dash step is swept ahead
+ * and the dash ends just short of static colliders (those without a Rigidbody) in its way.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,13 @@
     private Material outMat;
 
     DashTrail dashTrail;
+
+    // When on, the dash halts just short of static scenery instead of translating through it.
+    public bool dashStopsAtWalls = true;
+    // Layers whose static colliders can stop the dash.
+    public LayerMask dashWallMask = ~0;
+    // Distance kept clear between the swept body and a blocking collider.
+    public float dashWallGap = 0.2f;
 
     protected override void Awake()
     {
@@ -84,26 +92,37 @@
         float duration = stats[0, 26];
 
         // Each frame yields before moving, so the dash starts next frame and takes at least one
-        // step even with a duration of 0.
+        // step even with a duration of 0. A step cut short by a wall ends the dash there.
+        bool blocked = false;
         while (true)
         {
             yield return null;
-            transform.Translate(Vector3.forward * speed * Time.deltaTime, Space.Self);
+            float dashStep = speed * Time.deltaTime;
+            float dashAllowed = DashStepAllowed(dashStep);
+            transform.Translate(Vector3.forward * dashAllowed, Space.Self);
             currentStep += Time.deltaTime;
+            if (dashAllowed < dashStep)
+            {
+                blocked = true;
+                break;
+            }
             if (currentStep >= duration) break;
         }
 
         anim.SetBool("Utility", false);
         // The ease-out factor drops from 1 by twice the frame time, reaching 0 after about 0.5 s
         // and adding roughly a quarter of speed in distance: speed 40 travels about 10 more units.
-        currentStep = 1f;
+        // A dash already stopped by a wall skips the ease-out, and a wall met during it ends it.
+        currentStep = blocked ? 0f : 1f;
 
-        while (true)
+        while (currentStep > 0f)
         {
             yield return null;
-            transform.Translate(Vector3.forward * speed * currentStep * Time.deltaTime, Space.Self);
+            float easeStep = speed * currentStep * Time.deltaTime;
+            float easeAllowed = DashStepAllowed(easeStep);
+            transform.Translate(Vector3.forward * easeAllowed, Space.Self);
+            if (easeAllowed < easeStep) break;
             currentStep -= Time.deltaTime * 2f;
-            if (currentStep <= 0f) break;
         }
 
         dashTrail.trail.SetActive(false);
@@ -111,6 +130,28 @@
         StateTransition(ePlayerStates.PS_Ready);
         getHits = false;
         canUtility = true;
+    }
+
+    // Returns how far the robot may move forward this frame, at most step. A sphere of the normal
+    // collider radius is swept ahead from the normal collider height; static colliders (without a
+    // Rigidbody) on dashWallMask that are not part of the robot shorten the step, keeping
+    // dashWallGap clear. Units and props with rigidbodies are left to the hit check.
+    private float DashStepAllowed(float step)
+    {
+        if (!dashStopsAtWalls || step <= 0f) return step;
+
+        Vector3 origin = transform.position + Vector3.up * colNormY;
+        RaycastHit[] hits = Physics.SphereCastAll(origin, colNormR, transform.forward, step + dashWallGap,
+            dashWallMask, QueryTriggerInteraction.Ignore);
+
+        float allowed = step;
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.attachedRigidbody != null) continue;
+            if (hit.transform.IsChildOf(transform)) continue;
+            allowed = Mathf.Min(allowed, Mathf.Max(0f, hit.distance - dashWallGap));
+        }
+        return allowed;
     }
 
 	protected override void CheckHit3()
